When the Reply To E-Mail activity fails, the tracked error often does not say what to fix. An ID that points to something other than an e-mail message, or a wrong Reply To All value, gives only a general runtime complaint. A failure while closing the connection looks the same as a reply that never went out, so someone may send it twice.

Errors should name the parameter at fault and the stage that failed, and say when the reply had already been sent. The existing opening of the message must stay as it is, with the new information after it.

Everything Execute does sits in one try block, and every failure lands in one catch that builds its text from ex.Message and, if there is one, the inner exception. That text is only as good as the exception behind it. Several of the likeliest mistakes here are configuration mistakes, and for those the exception comes from a runtime or library call that knows nothing about the activity's parameters.

The clearest case is the ID. The bound item goes through an as cast to EmailMessage, and the comment above it already admits that the result is null for any other kind of item. The next use is msg.CreateReply, so an ID that belongs to a calendar appointment ends in a null reference error. The person reading the tracking data learns that an object reference is missing, not that the ID is of the wrong kind.

ReplyToAll has a similar gap. It is a plain string handed to bool.Parse, so "yes" raises a FormatException whose wording speaks of a Boolean and not of the Reply To All parameter. A null value fails too, with an argument error. The accepted values are right as they are; only the explanation is poor. bool.TryParse accepts the same text as bool.Parse, so I can keep the rule and supply my own message.

The connection is also taken with an as cast, from obj[0]. If the helper returns something other than an ExchangeService there, service is null and the trouble only surfaces inside Item.Bind. How often the helper can do that still has to be checked, but testing right after the cast is cheap, and it lets the message point to the Connection parameter and to the Connect To Mailbox activity that should feed it.

An empty ID currently goes straight into the ItemId constructor, which probably rejects it in terms of its own parameter name. I read the value once, test it with IsNullOrWhiteSpace and say that the ID parameter is empty. An ID made only of spaces is now stopped before any request for the item; it can hardly identify a message, so no working use is lost.

The last weakness is the most costly. CloseConnection runs after SendAndSaveCopy but inside the same try. If closing fails, the catch produces the same kind of text as for a failed send, although the reply has gone out. Someone who trusts that text runs the workflow again, and the recipients get the reply twice. The catch needs to know whether the send call had returned, and nothing records that today.

I solve this with two locals declared ahead of the try: step, a short description of the current stage, and replySent, which turns true immediately after SendAndSaveCopy returns. The alternative is a separate try and catch around each stage, but that would repeat the tracking and the StopOnError decision several times. One catch with a little more knowledge keeps the handling in a single place.

The wording needs care because the comment in the catch says the format is shared with the other mail activities. Workflows or people may look for the familiar opening, so I leave the first line and the inner exception line alone and put the failed step on a line of its own at the end. The sentence about the sent reply follows only when replySent is true. I deliberately do not claim the opposite when it is false: a timeout during the send leaves the outcome unknown.

Take ReplyToAll set to "yes" with a valid message ID. Under the present lines the item is bound, bool.Parse throws, and the tracked text quotes the framework's general Boolean complaint. Under the new lines the item is still bound first, then the quoted error reads that the Reply To All parameter must be True or False but is 'yes', and the last line is "Failed step: reading the Reply To All parameter". With "true" in lower case, both versions go on to create a reply to all recipients.

Take next an ID that belongs to an appointment. At present msg is null and CreateReply fails on it. With the new lines I keep the bound item in its own variable, so the message can give its type name, Appointment, and say that only e-mail messages can be replied to with this activity. The failed step is "finding the message to reply to". Meeting requests derive from EmailMessage in the Exchange library, so they still pass the cast as they do now.

The new checks throw ordinary exceptions inside the try on purpose. They reach the same catch, go through the same TrackData call and meet the same StopOnError test as any other failure, so whether the workflow stops is decided as before. The order of the stages also stays: connection, item, ReplyToAll, reply, prefix, recipients, send, close. Two comments become inaccurate, the one describing ReplyToAll as passed to bool.Parse and the one describing the message format, and I correct both.

Tests should pin the tracked text for an empty ID, an ID of a non-message item, and ReplyToAll as null and as "yes", checking both the parameter name and the step. One case should let the send succeed and the close fail, and expect the sentence that the reply had already been sent; a failing send must not contain that sentence. A last check should confirm that the text still begins with "An error has occurred. The error is" and that an inner exception still appears before the step line.

@@ -63,9 +63,9 @@
         public InArgument<string> mailID { get; set; }
 
         /// <summary>
-        /// This is a plain string, not an argument. Execute passes it to bool.Parse, so any value
-        /// other than "True" or "False" (in any casing) throws a FormatException and ends up in the
-        /// catch block.
+        /// This is a plain string, not an argument. Execute reads it with bool.TryParse. Any value
+        /// other than "True" or "False" (in any casing) is reported as an error that names this
+        /// parameter and the value found, and no reply is sent.
         /// </summary>
         [DefaultValue("")]
         [RequiredArgument]
@@ -122,21 +122,51 @@
         {
             if (Enabled == ((YesNoEditor.YesNo)YesNoEditor.YesNo.Yes).ToString())
             {
+                // Both are read in the catch block: step says what was being done when an error
+                // occurred, and replySent tells whether the reply had already gone out by then.
+                string step = "opening the mailbox connection";
+                bool replySent = false;
                 try
                 {
                     //Get connection
                     object[] obj = HelperExchange.PersistanceConnectionCheck((object)session.Get(context));
                     ExchangeService service = obj[0] as ExchangeService;
+                    if (service == null)
+                    {
+                        throw new InvalidOperationException("The Connection parameter does not hold an Exchange connection. Use the output of the Connect To Mailbox activity.");
+                    }
 
                     //bind to the existing e-mail message by its id
                     Microsoft.Exchange.WebServices.Data.PropertySet previewPropSet = new Microsoft.Exchange.WebServices.Data.PropertySet(BasePropertySet.IdOnly, ItemSchema.Id);
+                    step = "finding the message to reply to";
+                    string messageId = mailID.Get(context);
+                    if (string.IsNullOrWhiteSpace(messageId))
+                    {
+                        throw new ArgumentException("The ID parameter is empty. Enter the ID of the e-mail message to reply to.");
+                    }
+
                     // Only the Id property is requested, since CreateReply needs just the message
                     // identity. The as cast yields null if the id refers to an item that is not an
-                    // EmailMessage.
-                    EmailMessage msg = Item.Bind(service, new ItemId(mailID.Get(context)), previewPropSet) as EmailMessage;
+                    // EmailMessage, and the error then names the type that was found.
+                    Item item = Item.Bind(service, new ItemId(messageId), previewPropSet);
+                    EmailMessage msg = item as EmailMessage;
+                    if (msg == null)
+                    {
+                        throw new InvalidOperationException("The ID parameter refers to an item of type " + item.GetType().Name + ". Only e-mail messages can be replied to with this activity.");
+                    }
+
+                    step = "reading the Reply To All parameter";
+                    bool replyToAll;
+                    if (!bool.TryParse(ReplyToAll, out replyToAll))
+                    {
+                        throw new FormatException("The Reply To All parameter must be True or False, but it is '" + ReplyToAll + "'.");
+                    }
+
                     //Create the reply message.
-                    bool replyToAll = bool.Parse(ReplyToAll);
+                    step = "creating the reply";
                     ResponseMessage replyResponse = msg.CreateReply(replyToAll);
+
+                    step = "preparing the body prefix";
 
                     //Replace WF variable names with values if formatted body prefix is used, otherwise take the normal inargument
                     string prefix = "";
@@ -161,7 +191,9 @@
 
                     //add prepend message specified if exists
                     replyResponse.BodyPrefix = prefix;
+
                     //specify CC and BCC Recipients.
+                    step = "adding the CC and BCC recipients";
                     if (!string.IsNullOrEmpty(cc.Get(context)))
                     {
                         // Example: "a@x, ,b@x " splits into "a@x", " " and "b@x ". The blank entry
@@ -187,21 +219,34 @@
                     }
 
                     //Send the reply message and save a copy.
+                    step = "sending the reply";
                     replyResponse.SendAndSaveCopy();
-
-                    // Reached only after the reply has been sent. The array from the connection
-                    // check is handed back so the helper can decide whether to close the
-                    // connection.
+                    replySent = true;
+
+                    // Reached only after the reply has been sent, so an error from here on is
+                    // reported together with that fact. The array from the connection check is
+                    // handed back so the helper can decide whether to close the connection.
+                    step = "closing the mailbox connection";
                     HelperExchange.CloseConnection((object)session.Get(context), obj); //conditionally close or dispose connection
                 }
                 catch (Exception ex)
                 {
-                    // The message format matches the other mail activities: the top-level message,
-                    // plus the inner exception's full text on a new line when one exists.
+                    // The message begins in the format of the other mail activities: the top-level
+                    // message, plus the inner exception's full text on a new line when one exists.
+                    // The step that failed follows on a line of its own.
                     string errorMessage = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
                     if ((ex.InnerException != null) && (ex.InnerException.ToString().Length > 0))
                     {
                         errorMessage = errorMessage + "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
+                    }
+                    errorMessage = errorMessage + "\nFailed step: " + step;
+
+                    // Running the activity again after this point would send the reply twice. When
+                    // replySent is false nothing is claimed, because a send that was interrupted
+                    // may still have reached the server.
+                    if (replySent)
+                    {
+                        errorMessage = errorMessage + "\nThe reply had already been sent when this error occurred.";
                     }
 
                     TrackData("", "Error : " + errorMessage, context);
